When one of the setup or success steps in the monthly-closing tests fails, the failure says too little. Adding a batch, inserting plans and the first close in the undo test only compare the return code, so a refusal shows "100 vs -100" without the reason the library gave. The detail-row checks compare bare counts, so a wrong row shows up only as "1 vs 2", with no clue which plan was left behind. Failures should show the library's summary text and the actual rows involved. Where this costs nothing, the checks should also pin down which plans remain, not just how many.

Most calls in these tests go through Expect, which already joins the code and the summary into one string so that a failure shows both. A few places skip it. AddBatch does `Assert.Equal(100, rc.Code)`. The insert in ChooseThePlansOfABatch does `Assert.Equal(100, fa.BudgetPlanInsert(...).Code)`. The first close in CheckAndUndoAClose does `Assert.Equal(100, fa.RealFinalAccount(detail).Code)`. If any of these returns -100, xUnit reports only the two integers, and the summary that explains the refusal is thrown away. AddBatch matters most, because every test calls it, so one broken add surfaces as the same uninformative message five times.

I can't route AddBatch and BudgetPlanInsert through Expect, because these lines never show their success summaries and I won't guess them. So I want a small helper that requires code 100 and puts code and summary into the assertion message. `Assert.True(rc.Code == 100, ...)` does that without pinning the text. RealFinalAccount is different: CloseAPlan already expects "月结成功" from it, so in CheckAndUndoAClose I can use Expect with that summary. That checks more than before while staying consistent with the other test.

AddBatch also takes `fa.Query("").First()`, and the comment justifies this by saying only one batch exists. If an add ever left two batches behind, First would quietly pick one and the test would fail later, somewhere confusing. Single enforces the stated assumption at the point where it is made. Every caller adds exactly one batch into a fresh database, so no current test changes meaning.

The second weakness is the row checks. `Assert.Equal(1, db.Value("select count(*) from Budget_FinalAccountDetail"))` appears twice in ChooseThePlansOfABatch. A failure there reports a count, and the next step is to attach a debugger to see which plan survived. I'll add a Dump helper that runs a query through `db.Rows(sql)` and renders it as text, columns joined by "|" and rows by ";". The "|" matches the convention the file already uses in its composite strings. A mismatch then prints the table itself. Building on db.Rows, which CloseAPlan already uses the same way, keeps me inside what TestDatabase is known to offer.

With Dump, the count checks become checks on content. After deleting 2001 and 2002, the remaining detail should be exactly "1001". Today a wrong result reads "expected 1, actual 2". With Dump it reads "expected 1001, actual 1001;2002", which names the plan the delete missed. After the refused delete of the closed plan, I check "1001|1", meaning plan 1001 is still there and still closed. That is strictly stronger than a count of 1. I know IsClosing renders as "1" because the existing `Assert.Equal(1, db.Value("select IsClosing ..."))` only passes if the column comes back as an Int32.

DeleteRefusesABatchWithAClosedPlan checks that the batch survives a refused delete but says nothing about its details. The refusal should leave both detail rows in place. A Dump of the BudgetPlanIDs ordered by id, expected to be "1001;2001", closes that gap and shows exactly what went missing if the delete was only partly refused. The final combined count of zero after a successful delete stays as it is. Replacing it would mean comparing against an empty rendering, and the zero already says what is needed.

In CloseAPlan, the precinct check builds its own comma-joined string from db.Rows. Dump gives the same information, "501;502" instead of "501,502", with one less ad-hoc join. I'll also turn the IsClosing check after the close into "1001|1", so a failure names the detail row as well as its flag. There is only one detail row there, so the check is the same plus the plan id.

I'm deliberately leaving the undo check in CheckAndUndoAClose alone. It concatenates IsClosing and IsCheck through convert. I don't know from these lines how IsCheck is typed, and if it were a bit, Dump would render "False" where convert renders "0", so switching could change the expected text.

Edge cases for Dump: DBNull items render as empty strings through string.Join over ItemArray, so a NULL column shows up as an empty field instead of throwing. That is exactly what you want to see when diagnosing. All the new queries that can return more than one row carry an order by, so the renderings are deterministic. No production behaviour changes, and every existing check either stays or is replaced by one that implies it.

@@ -39,9 +39,23 @@
         {
             // Fields are "key=value" pairs split on "§". Code 100 means success and -100 refusal.
             ReturnCode rc = fa.AddFinalAccount("Title=2015年3月月结§FinalAccountMonth=2015-03§FinalAccountUserName=张三§FinalAccountUserID=2§Remark=备注§BudgetPlanIDs=" + planIDs);
-            Assert.Equal(100, rc.Code);
-            // Only one batch exists, so the first row is the one just added.
-            return fa.Query("").First().ID;
+            Succeeds(rc);
+            // Only one batch exists, so the single row is the one just added; Single fails at once
+            // if the add left more than one batch behind.
+            return fa.Query("").Single().ID;
+        }
+
+        /// <summary>Requires code 100; a failure reports the code and summary the library answered.</summary>
+        static void Succeeds(ReturnCode rc)
+        {
+            Assert.True(rc.Code == 100, "expected code 100, got " + rc.Code + "|" + rc.Summary);
+        }
+
+        /// <summary>The rows of a query as text, columns joined by "|" and rows by ";", so that a
+        /// mismatch shows the rows themselves rather than a count.</summary>
+        static string Dump(TestDatabase db, string sql)
+        {
+            return string.Join(";", db.Rows(sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
         }
 
         static void Expect(int code, string summary, ReturnCode rc)
@@ -91,16 +105,17 @@
 
                 // Ids may be quoted, and 1001 is already in the batch. The result still holds one
                 // row per plan.
-                Assert.Equal(100, fa.BudgetPlanInsert(id, "2001,'2002',1001").Code);
+                Succeeds(fa.BudgetPlanInsert(id, "2001,'2002',1001"));
                 Assert.Equal(new[] { "1001:12", "2001:12", "2002:12" }, fa.FinalAccountBudgetSearch(id).Rows.Cast<DataRow>()
                     .Select(r => r["BudgetPlanID"] + ":" + r["NSDepartmentID"]));
 
                 Expect(100, "删除成功", fa.BudgetPlanDelete(id, "2001,2002"));
-                Assert.Equal(1, db.Value("select count(*) from Budget_FinalAccountDetail"));
+                // Only plan 1001 is left; listing the rows names any plan the delete missed.
+                Assert.Equal("1001", Dump(db, "select BudgetPlanID from Budget_FinalAccountDetail order by BudgetPlanID"));
                 db.Sql("update Budget_FinalAccountDetail set IsClosing = 1");
-                // A closed plan cannot be taken out of its batch, and its row stays.
+                // A closed plan cannot be taken out of its batch, and its row stays, still closed.
                 Expect(-100, "存在已月结的预算计划，不允许删除", fa.BudgetPlanDelete(id, "1001"));
-                Assert.Equal(1, db.Value("select count(*) from Budget_FinalAccountDetail"));
+                Assert.Equal("1001|1", Dump(db, "select BudgetPlanID, IsClosing from Budget_FinalAccountDetail"));
             }
         }
 
@@ -116,6 +131,8 @@
                 // One closed plan blocks deleting the whole batch.
                 Expect(-100, "存在已月结的预算计划，不允许删除", fa.Delete(id));
                 Assert.Equal(1, db.Value("select count(*) from Budget_FinalAccount"));
+                // The refused delete also leaves both detail rows in place.
+                Assert.Equal("1001;2001", Dump(db, "select BudgetPlanID from Budget_FinalAccountDetail order by BudgetPlanID"));
 
                 db.Sql("update Budget_FinalAccountDetail set IsClosing = 0");
                 Expect(100, "删除成功", fa.Delete(id));
@@ -139,8 +156,9 @@
                 // the plan's budget, and the month's real money of its precincts' approved plans
                 Assert.Equal(new[] { "600101|物业费收入|1|1000.00|850.00|0.00|1,2|1", "6601|管理费用|0|300.00|0.00|0.00||0" }, fa.GetFinalAccountCalcDetail(long.Parse(detail)).Rows.Cast<DataRow>()
                     .Select(r => string.Join("|", r["SubjectCode"], r["SubjectName"], r["IsOnMonth"], (decimal)r["M3PreMoney"], (decimal)r["M3RealMoney"], (decimal)r["M2RealMoney"], r["ChargeItemIDList"], r["IsPreChargeSubject"])));
-                Assert.Equal("501,502", string.Join(",", db.Rows("select PrecinctID from Budget_FinalAccountDetailPrecinct order by PrecinctID").Rows.Cast<DataRow>().Select(r => r[0])));
-                Assert.Equal(1, db.Value("select IsClosing from Budget_FinalAccountDetail"));
+                Assert.Equal("501;502", Dump(db, "select PrecinctID from Budget_FinalAccountDetailPrecinct order by PrecinctID"));
+                // The closed detail row is named together with its flag.
+                Assert.Equal("1001|1", Dump(db, "select BudgetPlanID, IsClosing from Budget_FinalAccountDetail"));
                 // After closing, both validating and closing again are refused.
                 Expect(-100, "此预算计划已月结", fa.FinalAccountSendValidate(detail));
                 Expect(-100, "此预算计划已月结", fa.RealFinalAccount(detail));
@@ -158,7 +176,7 @@
                 string detail = db.Value("select ID from Budget_FinalAccountDetail").ToString();
                 // A plan that has not been closed cannot be checked.
                 Expect(-100, "此预算计划未月结", fa.CheckFinalAccountCalc(detail, 1));
-                Assert.Equal(100, fa.RealFinalAccount(detail).Code);
+                Expect(100, "月结成功", fa.RealFinalAccount(detail));
 
                 Expect(100, "审核成功", fa.CheckFinalAccountCalc(detail, 1));
                 // A checked close must be unchecked (flag 0) before it can be undone.
